In the shortcut grid, orange key text tells the user that a command's active key differs from its default, but not what that default is. Reviewing a customised set therefore means leaving the list to look up each command. Hovering over an orange key should show the command's default key, or say that it has none. Rows still on their default should show nothing extra.

When the key lists are rebuilt, each key label is compared with its command's default, and the only consequence of a difference is `commandLabel.ForeColor = Color.Orange`. The comparison already has `GetDefaultShortcut` in hand, yet all the user gets from it is a colour. The label's own text is the active key, so the default is missing from the row at exactly the point where the code knows it matters.

I want to show the default on hover, using a standard WinForms `ToolTip`. Putting it into the label text is the obvious alternative, but that would crowd a cell meant for one key and mix two keys in one string. Another column would widen the grid for information that matters only on customised rows. A hover hint leaves the layout alone and can sit under the same condition as the orange colour, so the colour and the hint cannot disagree. `GetAsString` turns the default into text, so it reads like the other keys on the form.

Take a command whose default is `Keys.F5` and whose active key is `Keys.F7`. Today its label turns orange and hovering gives no hint of F5. With the hint, the label is still orange and hovering shows "Default: F5". If the active key is also `Keys.F5`, the condition is false both before and after, so there is no orange and no hint. A command with `Keys.None` as its default and `Keys.F7` active needs care: `GetAsString` gives an empty string for `Keys.None`, and a bare "Default: " would look broken. In that case the hint reads "Default: none".

Lifetime is the other thing to get right. Each refresh clears both flow panels and `commandsLabel`, then creates labels again, while a `ToolTip` keeps an association with every control it has been given. One shared instance that is never emptied would hold on to discarded labels each time the list is rebuilt. I therefore call `RemoveAll` next to the existing clears, before the loop adds new hints. The component is created directly, not through the `components` container, because `Dispose` checks that container for null and I don't want to depend on it existing. That means the form has to dispose of the `ToolTip` itself, only when `disposing` is true and before the base call.

A test should build a list with one customised command, one on its default and one customised command with no default. It should check that `GetToolTip` on the key labels returns the default key text, an empty string and "Default: none" respectively. Refreshing again after the customised command goes back to its default should leave its new label with no hint. The hint's wording is fixed English text in the code; if the form is meant to be translated, it probably belongs with the other message resources later.

@@ -83,6 +83,11 @@
         /// the custom field.
         /// </summary>
         bool recordKeys = false;
+        /// <summary>
+        /// Shows the default key when the mouse rests on the key label of a customised command;
+        /// emptied on every refresh, because the labels it refers to are rebuilt.
+        /// </summary>
+        readonly ToolTip defaultKeyToolTip = new ToolTip();
         #region Construction
 
         /// <summary>
@@ -200,6 +205,8 @@
             commandNamesFlowPanel.Controls.Clear();
             commandKeysFlowPanel.Controls.Clear();
             commandsLabel.Clear();
+            // The tooltip would otherwise keep references to the labels that were just dropped.
+            defaultKeyToolTip.RemoveAll();
             for (int keyIndex = startIndex; keyIndex < endIndex; keyIndex++)
             {
                 // Name column entry, 280 wide, with no click handler; the same ShortcutKey is the
@@ -211,7 +218,15 @@
                 commandLabel = CreateCommandLabel(GetAsString(keyMap[keyIndex].GetUsedShortcutKey), keyMap[keyIndex], 100, true);
                 commandKeysFlowPanel.Controls.Add(commandLabel);
                 // Orange text marks a command whose active key differs from its default.
-                if (keyMap[keyIndex].GetUsedShortcutKey != keyMap[keyIndex].GetDefaultShortcut) commandLabel.ForeColor = Color.Orange;
+                if (keyMap[keyIndex].GetUsedShortcutKey != keyMap[keyIndex].GetDefaultShortcut)
+                {
+                    commandLabel.ForeColor = Color.Orange;
+                    // The label shows only the active key, so the default it replaces is given on
+                    // hover; a command without a default key says so instead of showing a blank.
+                    string defaultKeyText = GetAsString(keyMap[keyIndex].GetDefaultShortcut);
+                    if (defaultKeyText == "") defaultKeyText = "none";
+                    defaultKeyToolTip.SetToolTip(commandLabel, "Default: " + defaultKeyText);
+                }
                 // Reference comparison: the label is highlighted only if it holds the same
                 // ShortcutKey object that was selected.
                 if (clearSelection == false && selectedCommand != null && keyMap[keyIndex] == selectedCommand)
@@ -747,6 +762,11 @@
             {
                 this.components.Dispose();
             }
+            // The tooltip is created outside the components container, so it is released here.
+            if (disposing)
+            {
+                defaultKeyToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
